When a query returns many rows, the DAO base copies every row into a dictionary in the finishing stage, so the side waiting for the answer pays for a walk over the whole table. That copying should happen in the background stage, leaving only the typed conversion and the callback for the end. Failures are also uneven: an exception while copying rows or inside GetResult escapes even when an error delegate was supplied. Both should reach the delegate. Without one, GetResult exceptions stay as they are, while row-copying failures are wrapped like other background failures. Exceptions from the callback itself must still propagate.

The class splits its work into stages, and the split is not where it should be. DoInBackground assigns the return value of ExecuteQuery to Result and does nothing more with it. OnPostExecute then walks Result.Rows, creates a VFJsonDictionary for each DataRow, copies every column into it, and only then calls GetResult and the callback. The expensive part that grows with the table sits in the stage that is meant to hand over an answer.

The stage names suggest that OnPostExecute runs on the caller's side, probably the main thread, while DoInBackground probably runs on a worker. I infer that from the naming and should confirm it in AbstractVFAsyncTask. If it holds, a query returning 5,000 rows of ten columns does 50,000 dictionary assignments at the moment the application is waiting for its result. None of that work needs the caller's side: it is a plain copy from one in-memory structure to another.

The second problem comes from the same placement. The header comment promises that failures go to the error delegate when one is given. The copy loop and the GetResult call in OnPostExecute have no handler around them, so an exception from either leaves the method directly. A caller who passed a delegate precisely to avoid exceptions still gets one if a subclass casts a column to the wrong type.

I want DoInBackground to finish the row list and OnPostExecute only to deliver it. The field therefore holds a list of dictionaries, ResultRows, and the DataTable becomes a local in the background stage. That has a small extra benefit: the task no longer keeps the raw table in a field next to the converted list, so the table is not held alive by this object while the callback runs.

The copying goes into a private static BuildRows. It fills a local list and returns it only when complete, so ResultRows never holds half a table if a row fails midway. The call sits inside the existing try of DoInBackground, and by the header comment that stage stores the exception it meets, so a copying failure joins the same path as a failed statement. The visible consequence without a delegate is that such a failure now arrives wrapped, normally as VFRuntimeException, where today it escapes raw. I think that is right, because it is then reported like any other background failure.

I considered moving GetResult to the background as well, which would take even more work off the finishing stage. I decide against it. GetResult is an abstract hook, and subclasses may touch objects that are only safe on the caller's side. AbstractVFSqliteSelectDao and AbstractVFSqliteUpdateDao both derive from this class, and further types probably derive from those, so shifting the hook to another stage would change a contract they may rely on. The copy loop touches only a DataTable and fresh dictionaries, so it carries no such risk.

GetResult still needs its failures routed, and there are two places that call it with null besides the one with the list. I put the conversion and the callback together in DeliverRows and let every successful path go through it. It converts inside a try, passes an exception to ErrorDelegate when there is one, and otherwise rethrows with a bare throw so the type and stack trace remain what a caller sees today. I do not wrap this case, because a caller without a delegate may already catch the specific exception its own mapping throws.

The callback has to stay outside that try. If it were inside, a bug in the caller's own handler would be reported as a database failure, and the delegate would run after the callback had already started. One task would then signal both success and failure. Keeping the typed value in a local and invoking CallbackMethod after the try block avoids this, and an exception from the callback propagates as it does now.

The return value must not drift. Today the method returns false after delivering GetResult(null), both when DBFile is null and when Result is null, and true after delivering a list, even an empty one. DeliverRows returns rows != null after the callback, which gives exactly those answers. BuildRows returns null for a null table and an empty list for a table without rows, so the difference between no table and an empty table survives. For a statement without rows, ResultRows stays null and the subclass gets null as before.

One case needs care because the work moves earlier. OnPostExecute returns false at once when CallbackMethod is null, so today no rows are copied for a task without a callback. If the background stage always built the list, such a task would do work that nobody reads. I therefore build the rows only when there is a callback; the statement itself still runs either way, since its effect on the database may matter.

Take a table with one row, id=1 and name='a'. Under the present lines the background stage leaves a DataTable in Result, and OnPostExecute builds a one-element list whose dictionary has keys id and name, passes it to GetResult and returns true. Under the new lines the same one-element list is already in ResultRows when OnPostExecute starts, GetResult receives the same content, the callback runs once and the method returns true. Only the stage where the copying happens differs.

Now take that row with an error delegate and a GetResult that throws InvalidCastException on name. Today the exception leaves OnPostExecute, and neither the delegate nor the callback hears anything. With the new lines the delegate receives that same InvalidCastException, the callback is not called, and the method returns false. Without a delegate the InvalidCastException still leaves the method unchanged in both versions.

A test should pin down the null, empty and one-row deliveries together with their return values, since those are the easiest to break in a move like this. It should also check that a throwing GetResult reaches the delegate exactly once and propagates unwrapped without one, and that a throwing callback never triggers the delegate. The header comment describes which stage converts the rows and where failures go, so it has to be updated to match. The abstract members and the constructor need no change, so existing subclasses should compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Base for tasks that run one SQLite statement against a database resource and deliver a typed
  * result. Subclasses supply Query, ParamList, HasResult and GetResult. OnPreExecute opens the
- * database only if the file exists. DoInBackground runs a query or a non-query and stores the
- * table or the exception. OnPostExecute turns each row into a VFJsonDictionary keyed by column and
- * passes the list through GetResult to the callback. When an error delegate is given, failures go
- * to it instead of being thrown.
+ * database only if the file exists. DoInBackground runs a query or a non-query, turns each
+ * returned row into a VFJsonDictionary keyed by column, and stores the list or the exception.
+ * OnPostExecute passes the list through GetResult to the callback. When an error delegate is
+ * given, failures go to it instead of being thrown, including those raised by GetResult. An
+ * exception from the callback itself is never caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         Action<T>                      CallbackMethod;
         SqliteDatabase                 SqliteDb;
-        DataTable                      Result;
+        List<VFJsonDictionary>         ResultRows;
         IVFResource                    DBFile;
         Exception                      CaughtException;
         Action<Exception>              ErrorDelegate;
@@ -61,11 +62,16 @@
             if ( DBFile == null || SqliteDb == null ) { return; }
             try
             {
-                // HasResult chooses ExecuteQuery for statements that return rows. Otherwise Result
-                // stays null, and the callback later receives GetResult(null).
+                // HasResult chooses ExecuteQuery for statements that return rows. Otherwise
+                // ResultRows stays null, and the callback later receives GetResult(null).
                 if ( HasResult )
                 {
-                    Result = SqliteDb.ExecuteQuery( Query, ParamList );
+                    DataTable table = SqliteDb.ExecuteQuery( Query, ParamList );
+                    // Without a callback nobody reads the rows, so only the statement itself runs.
+                    if ( CallbackMethod != null )
+                    {
+                        ResultRows = BuildRows( table );
+                    }
                 }
                 else
                 {
@@ -78,6 +84,27 @@
             }
         }
 
+        // Runs in the background stage, so that a large table is not walked in OnPostExecute.
+        // The list is returned only when complete; a failing row leaves no partial result behind.
+        private static List<VFJsonDictionary> BuildRows( DataTable table )
+        {
+            if ( table == null ) { return null; }
+
+            List<VFJsonDictionary> rows = new List<VFJsonDictionary>();
+            foreach ( DataRow row in table.Rows )
+            {
+                // For example, a row with id=1 and name='a' becomes a dictionary with those two
+                // keys. An empty table gives an empty list, not null.
+                VFJsonDictionary rowDic = new VFJsonDictionary();
+                foreach ( var item in row )
+                {
+                    rowDic[ item.Key ] = item.Value;
+                }
+                rows.Add( rowDic );
+            }
+            return rows;
+        }
+
         protected sealed override Boolean OnPostExecute()
         {
             if ( CallbackMethod == null ) { return false; }
@@ -86,8 +113,7 @@
             {
                 // With no file at all, the subclass still builds its answer from GetResult(null),
                 // and false is returned.
-                CallbackMethod( GetResult( null ) );
-                return false;
+                return DeliverRows( null );
             }
 
             // No database was opened because the file was missing; ErrorDelegate already ran.
@@ -110,27 +136,30 @@
                 throw new VFRuntimeException( CaughtException );
             }
 
-            if ( Result == null )
+            return DeliverRows( ResultRows );
+        }
+
+        // Converts the rows with GetResult and hands the typed value to the callback. Returns true
+        // only if there was a list to deliver; an empty list counts, null does not.
+        private Boolean DeliverRows( IList<VFJsonDictionary> rows )
+        {
+            T typedResult;
+            try
             {
-                CallbackMethod( GetResult( null ) );
+                typedResult = GetResult( rows );
+            }
+            catch ( Exception e )
+            {
+                // Without a delegate the subclass's own exception goes on unwrapped.
+                if ( ErrorDelegate == null ) { throw; }
+                ErrorDelegate( e );
                 return false;
             }
 
-            List<VFJsonDictionary> resultList = new List<VFJsonDictionary>();
-            foreach ( DataRow row in Result.Rows )
-            {
-                // For example, a row with id=1 and name='a' becomes a dictionary with those two
-                // keys. An empty table gives an empty list, which still goes through GetResult and
-                // returns true.
-                VFJsonDictionary noRecordDic = new VFJsonDictionary();
-                foreach ( var item in row )
-                {
-                    noRecordDic[ item.Key ] = item.Value;
-                }
-                resultList.Add( noRecordDic );
-            }
-            CallbackMethod( GetResult( resultList ) );
-            return true;
+            // Called outside the try, so that a failure in the callback is not reported as a
+            // failure of the statement.
+            CallbackMethod( typedResult );
+            return rows != null;
         }
     }
 }
